In the MC functions dialog, the delete command is offered even when nothing is selected, and invoking it then deletes nothing and merely refreshes the tree. Delete should be available only when at least one node is selected and every selected node can be deleted. If it is invoked in any other state, it should do nothing at all, including no tree refresh, so the command never suggests an action that cannot happen.

The delete command's availability rests on a single expression, McFunctionsTree.SelectedTreeNodes.TrueForAll(x => x.CanDelete). On an empty list that is vacuously true, so with no selection CanExecuteDeleteMcElement answers yes. ExecuteDeleteMcElement asks the same question, gets the same yes, loops over zero nodes and then calls Refresh. The user is offered a delete that has no target, and the only effect is a refresh nobody asked for.

The cause is that "all selected nodes can be deleted" stands in for "there is something to delete". These differ only for the empty selection, which is exactly the state in which a delete command should be disabled. I want one definition covering both halves, and since the condition is already written out twice, correcting only the availability check would leave the two methods disagreeing. So I put it in a private property, CanDeleteSelection, next to the commands, and let both methods read it. I use Any() for the non-empty part, because the delete loop already calls ToList() on the same selection, so a LINQ call suits it without assuming more about the collection's type.

The execute method also needs a decision about the refresh. At present Refresh runs after the if block, so it happens even when a selected node refuses deletion. With nothing deleted there is no change from this command for the tree to show, so I return early and refresh only after the loop has run. That is a deliberate difference for the mixed selection too, though it should rarely be met, since the command already reports itself unavailable there. The all-or-nothing rule stays, and so does copying the selection before the loop, because deleting can change it underneath the enumeration.

Take an empty selection first. Under the present lines TrueForAll gives true, the command is enabled, and executing it deletes nothing but calls Refresh. Under the new ones Any() gives false, the command is disabled, and a direct execute returns at once. Now take two selected nodes, one with CanDelete true and one with it false. Availability is false before and after; a direct execute deletes neither node in both cases, but today it still refreshes and afterwards it does not. With two deletable nodes both versions enable the command, delete both and refresh once.

A test should pin down those three selections through DeleteMcElementCommand, checking CanExecute for each and, for the first two, that Execute leaves the tree alone. One thing still has to be checked in the running dialog: the command now goes from disabled to enabled when the first node is selected, so the button depends on RelayCommand having its availability queried again at that moment. It probably does, since a selection containing an undeletable node already needs the same re-evaluation today.

@@ -61,6 +61,13 @@
     public ICommand DeleteMcElementCommand => deleteMcElementCommand ??= new RelayCommand(o => ExecuteDeleteMcElement(), CanExecuteDeleteMcElement);
 
     /// <summary>
+    /// True if at least one node is selected and every selected node can be deleted. The explicit
+    /// check for a selection is needed because TrueForAll returns true for an empty list.
+    /// </summary>
+    private bool CanDeleteSelection =>
+        McFunctionsTree.SelectedTreeNodes.Any() && McFunctionsTree.SelectedTreeNodes.TrueForAll(x => x.CanDelete);
+
+    /// <summary>
     /// If the selection matches neither entry, nothing is created.
     /// </summary>
     private void ExecuteNewMcElement()
@@ -95,15 +102,17 @@
 
     private void ExecuteDeleteMcElement()
     {
-        // Deletion is all-or-nothing: if any selected node cannot be deleted, none are deleted,
-        // yet the tree is refreshed either way.
-        if (McFunctionsTree.SelectedTreeNodes.TrueForAll(x => x.CanDelete))
+        // Deletion is all-or-nothing: if nothing is selected or any selected node cannot be
+        // deleted, none are deleted and the tree is not refreshed.
+        if (!CanDeleteSelection)
         {
-            // The selection is copied first because deleting nodes can change it during the loop.
-            foreach (var mcFunction in McFunctionsTree.SelectedTreeNodes.ToList())
-            {
-                mcFunction.Delete();
-            }
+            return;
+        }
+
+        // The selection is copied first because deleting nodes can change it during the loop.
+        foreach (var mcFunction in McFunctionsTree.SelectedTreeNodes.ToList())
+        {
+            mcFunction.Delete();
         }
 
         mcFunctionsTree.Refresh();
@@ -111,9 +120,7 @@
 
     private bool CanExecuteDeleteMcElement(object inputElement)
     {
-        // TrueForAll returns true for an empty list, so the command stays enabled when nothing is
-        // selected.
-        return McFunctionsTree.SelectedTreeNodes.TrueForAll(x => x.CanDelete);
+        return CanDeleteSelection;
     }
 
     public override void BeforeClosingDialog()
